The burst-fire shooting session stores its program as a list of floats, where 0 means a damaging shot, -1 means a missed shot and a positive number means a pause. Playback then has to guess the meaning of each entry from its value. This has two consequences. When aiming uses up the whole session time, the program is empty and playback crashes on the first lookup, so the session never finishes. The firing callback can also treat a pause as one more shot. The program should say what each step is, an empty session should end cleanly, and firing should only ever use up shots.

Today the generator fills `_shootingProgram`, a `List<float>`, with three kinds of value. `0` is a shot that deals damage, `-1` is a shot that misses, and any positive number is a pause length in seconds. Playback reads these values back through comparisons. `Mathf.Approximately(cmd, 0.0f)` decides whether a shot deals damage, and `cmd <= float.Epsilon` decides whether the current entry belongs to a burst. The comment next to the 0.1 s pause clamp gives the reason for it: it keeps a pause entry positive so that it is never read as a shot. The encoding works, but only because every reader has to recall it, and the encoding is the cause of the two faults below.

The first fault is the empty program. Before the program is built, the aiming delay is subtracted from the drawn session time. If the aiming delay is equal to or longer than that time, `timeLeft` is not above `float.Epsilon` and the generator loop never runs. The list stays empty, and `var cmd = _shootingProgram[cmd_index];` reads index 0 of an empty list. That throws, the coroutine dies, `StartIdle` is never called and `ShootingSequenceFinished` is never triggered. The state then waits for an event that never comes. For example, take a drawn session time of 2.2 and an aiming delay of 2.4. `overallTimeLeft` becomes -0.2 and the list is empty. Whether the settings allow this depends on how the ranges overlap, but nothing in the class rules it out.

The second fault is in the firing callback. Its only guard is `_hitTimer < float.Epsilon`. It then classifies `cmd` with `Mathf.Approximately`, fires, moves `cmd_index` on and reloads `cmd`. Take a program of hit, miss, pause 0.5. After the miss, `cmd` holds 0.5. If the callback runs once more before the coroutine resumes and calls `StartIdle`, it fires a zero-damage shot and moves past the pause. The pause is lost and the next burst runs straight into the previous one. Whether `StartFiring` can call the callback twice within one frame is up to the shooting model, and that probably depends on the frame time compared with the shot interval. Either way, the callback should not be able to consume something that is not a shot.

I want to fix both faults by replacing the float encoding with an explicit command. This class will get a small private enum, `ShootingCommandKind`, with `Hit`, `Miss` and `Pause`. It will also get a private struct, `ShootingCommand`, that holds the kind and a `pauseDuration`, with two factory methods: `Shot(bool hit)` and `Pause(float duration)`. The list becomes `List<ShootingCommand>`, created with the same capacity of 15. Both types are private and nested, so nothing outside the class sees them. The only caller constructs the state with `me, ticket, shootingPose`, and that does not change.

The other option the code suggests is to keep the floats and add a `Count == 0` check before the first lookup, plus a `cmd <= float.Epsilon` check in the callback. That would fix the crash and the lost pause, but it would keep the magic values. The 0.1 s clamp would also keep doing two jobs at once. I prefer the typed command because the question "is this a shot?" then has one answer, in one place, and the generator and every reader use it.

That one place is a private helper, `IsShotAt(int index)`. It returns true when the index is inside the list and the command there is not a pause. The bounds check is what makes playback safe without any special case. The burst loop changes from `while (cmd <= float.Epsilon && cmd_index < _shootingProgram.Count)` to `while (IsShotAt(cmd_index))`. That loop stops both at a pause and at the end of the list, just as the old two-part condition did. The callback's guard becomes `_hitTimer < float.Epsilon && IsShotAt(cmd_index)`, so a second callback that arrives at a pause does nothing.

Once the lookups go through the list, the cached `cmd` variable and its three reload blocks (`if (cmd_index < _shootingProgram.Count) { cmd = ... }`) are no longer needed. The callback reads `_shootingProgram[cmd_index].kind == ShootingCommandKind.Hit` directly, and only after `IsShotAt` has confirmed that the index is valid. The damage a shot deals stays the same: `hit ? damagePortion : 0.0f`, with `damagePortion` still `1.0f / hitsCount`, or zero when there are no hits. `cmd_index` remains a local that the lambda captures, exactly as it is today. The callback advances it, and the coroutine sees the new value when it resumes.

The pause wait needs one thing that the loop now guarantees. After the burst loop ends, either `cmd_index` equals `Count` or the command at `cmd_index` is a pause, because `IsShotAt` returned false for an index inside the list. So in the branch `if (cmd_index < _shootingProgram.Count)` it is safe to use `WaitForSeconds(_shootingProgram[cmd_index].pauseDuration)` and then step past the pause. The outer `while (cmd_index < _shootingProgram.Count)` is unchanged. With an empty list that loop does not run at all, so the coroutine goes straight to the final `StartIdle` and triggers `ShootingSequenceFinished`. That is the clean end I want, and it needs no extra branch.

The generator keeps its shape and its random draws, including the `fst` hack and its three-way choice. The only differences are which values it adds. `Add(0)` becomes `Add(ShootingCommand.Shot(true))`, `Add(-1)` becomes `Shot(false)`, and the pause becomes `ShootingCommand.Pause(pauseDuration)`. The 0.1 s minimum stays, so pause lengths are exactly what they are today. Only its comment changes, because it no longer protects the encoding. The worked example comment with interval 0.2, burst 0.5 and fst 1 now reads miss, hit, miss instead of -1, 0, -1. The burst budget sequence 0.5, 0.3, 0.1, -0.1 is unchanged.

I have thought about a program that starts with a pause. Under the current lines, `StartFiring` is called, the burst loop is skipped because `cmd` is positive, and `StartIdle` follows immediately. I am keeping that shape and not wrapping the firing in an `if`. With the new guard, any callback that happens to arrive at that point does nothing, so the behaviour is the same or safer.

For the hit path, `wasHitted` still skips one shot command per frame until a pause or the end of the list, and `StartIdle` is still called on each of those frames. The old reload block after `cmd_index++` goes away, because `IsShotAt` reads the new index on the next loop check.

For a normal program such as hit, miss, pause 0.6, miss, hit, with a `hitsCount` of 2, the old code and the new code fire the same shots, deal 0.5 damage twice and wait 0.6 s in between. The only visible differences are in the two fault cases. An empty program now ends with `StartIdle` and `ShootingSequenceFinished` where it used to throw. An extra callback at a pause now does nothing where it used to fire a zero-damage shot and skip the pause.

Several comments describe the old encoding and become false once it is gone. The file header says that 0, -1 and positive values make up the list. The callback comment mentions entries 0 and -1. The `wasHitted` comment and the `StartIdle` comment talk about shot and pause entries. The pause-wait comment says that `cmd` holds the pause length. I will reword each of these in terms of commands. The header will also say that an empty program ends the session at once and that firing callbacks never use up a pause.

A test should pin down three things. First, a generator run whose time budget is zero or negative leaves the list empty, and playback then triggers `ShootingSequenceFinished` without throwing. Second, a firing callback invoked while the current command is a pause changes neither `cmd_index` nor the weapon. Third, for a fixed random seed the sequence of hit, miss and pause commands and their pause lengths matches what the float version produced, so the rewrite changes nothing in normal sessions.

@@ -1,9 +1,11 @@
 /*
  * Runs a burst-fire session for a regular weapon. After the requested pose is taken and a random
- * aiming delay passes, a program list is built. In it, 0 is a shot that deals damage, -1 is a shot
- * that misses, and a positive value is a pause in seconds between bursts. The processing coroutine
- * plays the list, firing once per weapon shot interval and splitting one unit of damage across the
- * damaging shots. A second coroutine counts down a hit timer that DamageReceived sets to one
+ * aiming delay passes, a program of commands is built. Each command is a shot that deals damage,
+ * a shot that misses, or a pause of a given length in seconds between bursts. The processing
+ * coroutine plays the program, firing once per weapon shot interval and splitting one unit of
+ * damage across the damaging shots. Firing callbacks only ever use up shot commands, never a
+ * pause. If no session time is left after aiming, the program is empty and the session ends at
+ * once. A second coroutine counts down a hit timer that DamageReceived sets to one
  * second. While that timer runs, firing callbacks do nothing and the current burst is abandoned.
  * At the end ShootingSequenceFinished is triggered, and Deactivate returns the ticket.
  */
@@ -24,7 +26,7 @@
     public War_ShootingSequence(IAIControllable me, ITicket ticket, ShootingPoses requestedPose)
         : base(me)
 	{
-		_shootingProgram = new List<float>(15);
+		_shootingProgram = new List<ShootingCommand>(15);
 		_ticket = ticket;
 	    _requestedPose = requestedPose;
 	}
@@ -123,18 +125,18 @@
     	while (timeLeft > float.Epsilon)
 		{
 			// Each shot uses one shot interval of both the session budget and the burst budget.
-			// For example, interval 0.2, burst 0.5 and fst 1 give -1, 0, -1 while the burst budget
-			// goes 0.5, 0.3, 0.1, -0.1; a pause entry comes next.
+			// For example, interval 0.2, burst 0.5 and fst 1 give miss, hit, miss while the burst
+			// budget goes 0.5, 0.3, 0.1, -0.1; a pause command comes next.
 			if (burstTimeLeft > float.Epsilon)
 			{
                 if (fst == 0)
                 {
-                    _shootingProgram.Add(0); // shoot
+                    _shootingProgram.Add(ShootingCommand.Shot(true)); // shoot
                     ++hitsCount;
                 }
                 else
                 {
-                    _shootingProgram.Add(-1); // skip shot
+                    _shootingProgram.Add(ShootingCommand.Shot(false)); // skip shot
                 }
 			    fst--;
                 
@@ -146,14 +148,13 @@
 				var pauseDuration = Random.Range(me.settings.shooting_session_min_pause_time,
 					me.settings.shooting_session_max_pause_time);
 
-				// Pauses are at least 0.1 s, so a pause entry stays positive and is never read as
-				// a shot.
+				// Pauses are at least 0.1 s long.
 				if (pauseDuration < 0.1f)
 				{
 					pauseDuration = 0.1f;
 				}
 
-				_shootingProgram.Add(pauseDuration);
+				_shootingProgram.Add(ShootingCommand.Pause(pauseDuration));
 				timeLeft -= pauseDuration;
 
 				burstTimeLeft = Random.Range(me.settings.shooting_session_min_burst_time,
@@ -163,8 +164,9 @@
 		}
 		#endregion
 
+		// An empty program (no session time left after aiming) is never indexed; the loop below is
+		// skipped and the session finishes at once.
 		var cmd_index = 0;
-		var cmd = _shootingProgram[cmd_index];
         // One unit of damage is split evenly. For example, four damaging shots deal 0.25 each, for
         // a total of 1.0 when all of them land.
         var damagePortion = hitsCount > 0 ? 1.0f / hitsCount : 0.0f;
@@ -176,19 +178,14 @@
 			shootingModel.StartFiring(me.weapon.shotInterval, () =>
 			{
 				// The firing callback runs once per shot interval. While the hit timer is running
-				// it does nothing and does not use up an entry.
-				if (_hitTimer < float.Epsilon)
+				// it does nothing and does not use up a command. It never uses up a pause either,
+				// even when it runs again before this coroutine sees that the burst is over.
+				if (_hitTimer < float.Epsilon && IsShotAt(cmd_index))
 				{
-					// Entry 0 deals its share of damage; entry -1 still fires, but with zero
-					// damage.
-					var hit = Mathf.Approximately(cmd, 0.0f);
+					// A hit deals its share of damage; a miss still fires, but with zero damage.
+					var hit = _shootingProgram[cmd_index].kind == ShootingCommandKind.Hit;
 					me.weapon.MakeShotToTarget(me.protagonistTargeter(), hit ? damagePortion : 0.0f);
 					cmd_index++;
-
-					if (cmd_index < _shootingProgram.Count)
-					{
-						cmd = _shootingProgram[cmd_index];
-					}
 				}
 
 				// well ok.. don't let me shoot this time
@@ -196,10 +193,10 @@
 
 			var wasHitted = false;
 			// we are burning bullets now :)
-			while (cmd <= float.Epsilon && cmd_index < _shootingProgram.Count)
-			{
-				// Once hit, wasHitted keeps skipping the rest of this burst's shot entries even
-				// after the timer runs out, until a pause entry is reached.
+			while (IsShotAt(cmd_index))
+			{
+				// Once hit, wasHitted keeps skipping the rest of this burst's shot commands even
+				// after the timer runs out, until a pause command is reached.
 				if (_hitTimer > float.Epsilon || wasHitted)
 				{
 					// ok, just stop playing the animation
@@ -208,30 +205,20 @@
 					// we were hitted, skip corresponding shots
 					wasHitted = true;
 					cmd_index++;
-
-					if (cmd_index < _shootingProgram.Count)
-					{
-						cmd = _shootingProgram[cmd_index];
-					}
 				}
 				yield return null;
 			}
 
-			// Stops the firing animation once the burst's shot entries are used up or skipped.
+			// Stops the firing animation once the burst's shot commands are used up or skipped.
 			shootingModel.StartIdle();
 
             // wait until next burst
             if (cmd_index < _shootingProgram.Count)
             {
-                // Here cmd holds a pause length in seconds; after waiting, the index moves past
-                // that pause.
-                yield return new WaitForSeconds(cmd);
+                // The burst loop only stops inside the program at a pause, so the current command
+                // is a pause; after waiting its length, the index moves past it.
+                yield return new WaitForSeconds(_shootingProgram[cmd_index].pauseDuration);
                 cmd_index++;
-
-                if (cmd_index < _shootingProgram.Count)
-                {
-                    cmd = _shootingProgram[cmd_index];
-                }
             }
         }
 
@@ -239,12 +226,63 @@
         me.messaging.TriggerEvent(ShootingSequenceFinished.Instance);
     }
 
+	/// <summary>
+	/// True when index points at a shot command (hit or miss); false for a pause or past the end
+	/// of the program.
+	/// </summary>
+	private bool IsShotAt(int index)
+	{
+		return index < _shootingProgram.Count && _shootingProgram[index].kind != ShootingCommandKind.Pause;
+	}
+
 
 	#endregion
 
+    #region Shooting program
+
+	private enum ShootingCommandKind
+	{
+		Hit,
+		Miss,
+		Pause
+	}
+
+	/// <summary>
+	/// One step of the shooting program: a shot that deals damage, a shot that misses, or a pause
+	/// between bursts.
+	/// </summary>
+	private struct ShootingCommand
+	{
+		public ShootingCommandKind kind;
+		/// <summary>
+		/// Pause length in seconds; zero for shots.
+		/// </summary>
+		public float pauseDuration;
+
+		public static ShootingCommand Shot(bool hit)
+		{
+			return new ShootingCommand
+			{
+				kind = hit ? ShootingCommandKind.Hit : ShootingCommandKind.Miss,
+				pauseDuration = 0.0f
+			};
+		}
+
+		public static ShootingCommand Pause(float duration)
+		{
+			return new ShootingCommand
+			{
+				kind = ShootingCommandKind.Pause,
+				pauseDuration = duration
+			};
+		}
+	}
+
+    #endregion
+
     #region Private fields
 
-	private List<float> _shootingProgram;
+	private List<ShootingCommand> _shootingProgram;
 	private ITicket _ticket;
 	private ShootingPoses _requestedPose;
 	/// <summary>
